A dispensing group is documented as supporting a double-Y table: the Y axes list and AxisY_Num are meant to hold both Y axes and select the one in use. Today only one Y axis is ever bound. Setting AxisY_Num changes nothing, and the second Y jog on the control panel stays unbound. Machines with two platforms (A and B) sharing X and Z cannot be driven from one group. A group should be configurable to take a second Y axis from another motion group. Selecting a Y should make it the axis that moves and that the editor's go-to drives. Single-Y groups should behave exactly as now.

The class already talks about double-Y tables in its comments. AxisYx is described as "the Y axes of a double-Y table; AxisY_Num selects the one in use". The per-platform PLC parameters (L取料位置, L基准X and so on) are arrays of two, for platforms A and B. The binding code does not match that. The tail of BindAxes clears AxisYx, adds AxisY if there is one, and sets AxisY_Num to 0. Nothing ever puts a second axis in the list. AxisY_Num is a plain field, so writing 1 to it neither changes AxisY nor touches anything that moves. The control panel probably binds its second Y jog to AxisYx[1] when the list holds two entries, so today that jog always gets null.

The cause is simple. BindAxes draws every axis from GroupHardware.Axes(_groupIndex, count), one motion group, in the order X, Y, Z, then the rotary axes of Mode. A two-platform machine most likely drives its second Y from another group on the card. There is no way to tell the group which one. So I need one piece of configuration, the motion group that carries platform B's Y. I also need the selection to actually take effect.

For the configuration I add an int property next to GroupIndex and Mode, defaulting to -1 for "single Y". Its setter rebinds the axes, the same as the other two setters do, so the order in which the group is configured does not matter. Setting GroupIndex first and then the second group gives the same binding as the reverse. I use an int rather than a uint so that "no second Y" has an obvious value. That also matches CameraNum, which uses a negative value for "none". A small private helper returns the Y of that group by asking GroupHardware.Axes for two axes of it and taking slot 1 through the existing Slot helper. Slot already yields null when the list is short. The helper returns null when the number is negative or equals the group's own index, so a misconfiguration cannot put the same axis in the list twice. BindAxes also compares the result against AxisY as a second guard.

I considered adding a TableMode value for double-Y instead. TableMode lives outside these lines, and the editor switches on it, so a new value would ripple into code I should not touch. A double-Y table is also orthogonal to the axis layout: an XYZ or an XYZC table can each have two Ys. Keeping it as a separate group number leaves Mode and the count switch in BindAxes exactly as they are.

The selection is the other half. I turn AxisY_Num into a property over a private field. Reads and writes keep compiling, since nothing in the program should be passing it by ref. Setting a valid index makes AxisY that entry of AxisYx. All code that already uses AxisY then follows the selected platform without change. That includes GoWork's axis array and probably the run code in the derived Dispensing class. An index outside the bound Y axes is ignored and leaves the selection as it is. Today any value is accepted and has no effect, so ignoring a bad value is the closest compatible behaviour. Throwing from a setter that a PLC cycle may write would be worse. The one exception is 0 on an empty list. BindAxes writes 0 for XY groups with no Y bound, so that case just stores 0.

Switching the Y axis interacts with GoWork. GoWork hands its last sent targets, _goSent, back to GroupHardware.GoTo. That method probably compares the new targets against them to decide whether to send a move again. If the editor's target stays the same while AxisY becomes another axis, the new axis might never be told to move. So the setter drops _goSent whenever AxisY actually changes. It drops it only then. Otherwise a caller that writes the same AxisY_Num every cycle would force GoTo to resend every cycle, and I do not want that.

BindAxes keeps its shape. It still sets AxisY_Num to 0 at the end. Because AxisYx[0] is always the group's own Y, that write leaves AxisY as BindAxes just set it. So after any rebinding the group is on platform A, exactly as after today's reset. The second Y is added only when there is a first Y. An XY or XYZ group with no Y axis bound gets an empty list, as today.

Two examples. Take GroupIndex 0 with Mode XYZ and the new group number left at -1. Under the present lines AxisYx holds the Y of group 0 and AxisY_Num is 0. Under the new lines the helper returns null, so the list and selection are identical and nothing observable changes. Now set the second group to 1. Today that setting does not exist, and writing AxisY_Num = 1 leaves AxisY on group 0's Y. With the change, AxisYx becomes [Y of group 0, Y of group 1]. Writing AxisY_Num = 1 makes AxisY the Y of group 1 and clears _goSent. Writing 2 afterwards is ignored, and AxisY stays on group 1's Y.

Group 1's axes are a fresh list from GroupHardware.Axes. I take only its Y. Its X, Z and valve are not bound, and the group's valve binding in the GroupIndex setter stays on the group's own Bit_Base entry. Platforms sharing a needle share the valve.

GroupStatus still reads only the group's own Bit_Base entry. When platform B's Y moves, completion is probably tracked on group 1's status, not this one. Whether the run code waits correctly on a foreign Y still has to be checked in the derived class. I note it rather than change GroupStatus, whose meaning other code relies on.

GoWork's coordinate handling stays as it is. For XY and XYZ targets it still adds OriginPos->Y and the tool offset to the Y target, then moves whatever AxisY is. A per-platform origin would be a separate change, because the run code would have to agree with it. Here I only amend GoWork's summary to say that the Y axis it moves is the one AxisY_Num selects. I also update the class summary and the AxisYx comment, which would otherwise still read as if only one group supplies the axes.

Other edge cases. A second group number beyond the card's groups is handled by whatever GroupHardware.Axes does with it. If it returns a short list, Slot gives null and the table stays single-Y. AxisYx is public and mutable, so a caller could edit it behind the property's back. The setter reads the list at the time of the write, so it always picks from the current contents.

A test should pin down several things. With the default configuration AxisYx has exactly one entry and AxisY_Num is 0 after setting GroupIndex and Mode in either order. With a second group, the list has two distinct axes, and selecting 1 swaps AxisY while selecting 0 restores it. Out-of-range values leave AxisY untouched. Setting the second group equal to GroupIndex yields a single-Y list. Rebinding through GroupIndex or Mode returns the selection to 0. Finally, writing the same selection twice must not clear _goSent, while switching axes must clear it.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Base of a dispensing group (PLC.Dispensing.Dispensing): the group's identity and
-    /// configuration, its axes, valves and I/O on the motion card, its offsets, and the run state
-    /// the group's program and the editor share.
+    /// configuration, its axes (on a double-Y table with the Y of a second group), valves and I/O
+    /// on the motion card, its offsets, and the run state the group's program and the editor share.
     /// </summary>
     public unsafe partial class DispensingEx
     {
@@ -43,6 +43,22 @@
             }
         }
 
+        private int _groupIndexYB = -1;
+
+        /// <summary>
+        /// Motion group whose Y axis is the second Y of a double-Y table (platform B), sharing this
+        /// group's X and Z; negative for a single-Y table. Setting it binds the axes again.
+        /// </summary>
+        public int GroupIndexYB
+        {
+            get => _groupIndexYB;
+            set
+            {
+                _groupIndexYB = value;
+                BindAxes();
+            }
+        }
+
         /// <summary>Program number in use, set when a program is loaded.</summary>
         public byte UseNum;
 
@@ -72,10 +88,38 @@
 
         public MotorAxel AxisX, AxisY, AxisZ, AxisA, AxisB, AxisC;
 
-        /// <summary>The Y axes of a double-Y table; AxisY_Num selects the one in use.</summary>
+        /// <summary>
+        /// The Y axes of the table: the group's own Y (platform A), then on a double-Y table the Y of
+        /// GroupIndexYB (platform B). AxisY_Num selects the one in use, which AxisY then holds.
+        /// </summary>
         public List<MotorAxel> AxisYx = new List<MotorAxel>();
 
-        public int AxisY_Num;
+        private int _axisYNum;
+
+        /// <summary>
+        /// Index into AxisYx of the Y axis in use. Setting it makes AxisY that axis and, when the
+        /// axis changes, drops the editor's last go-to so the next one is sent to the new axis; a
+        /// number with no bound Y axis leaves the selection as it is.
+        /// </summary>
+        public int AxisY_Num
+        {
+            get => _axisYNum;
+            set
+            {
+                if (value == 0 && AxisYx.Count == 0)
+                {
+                    _axisYNum = 0;
+                    return;
+                }
+                if (value < 0 || value >= AxisYx.Count) return;
+                _axisYNum = value;
+                if (AxisY != AxisYx[value]) _goSent = null;
+                AxisY = AxisYx[value];
+            }
+        }
+
+        /// <summary>The table has a second Y axis bound.</summary>
+        public bool IsDoubleY => AxisYx.Count > 1;
 
         /// <summary>Extension axes moved by axis steps.</summary>
         public List<MotorAxel> AxisExt = new List<MotorAxel>();
@@ -206,7 +250,12 @@
                 case TableMode.XYZABC: AxisA = Slot(axes, 3); AxisB = Slot(axes, 4); AxisC = Slot(axes, 5); break;
             }
             AxisYx.Clear();
-            if (AxisY != null) AxisYx.Add(AxisY);
+            if (AxisY != null)
+            {
+                AxisYx.Add(AxisY);
+                MotorAxel yB = SecondY();
+                if (yB != null && yB != AxisY) AxisYx.Add(yB);
+            }
             AxisY_Num = 0;
         }
 
@@ -218,6 +267,7 @@
         /// the axes move to Go_X...Go_C; when Go drops they stop. XY and XYZ targets are program
         /// coordinates and are placed as a run places a point (origin, camera height and the
         /// Go_MoveOffsetSelect tool offset added); the other modes' targets are axis positions.
+        /// On a double-Y table the Y axis that moves is the one AxisY_Num selects.
         /// </summary>
         public void GoWork(bool busy)
         {
@@ -238,5 +288,12 @@
         }
 
         private static MotorAxel Slot(List<MotorAxel> axes, int index) => axes.Count > index ? axes[index] : null;
+
+        /// <summary>Y axis of GroupIndexYB; null on a single-Y table or when that group is this one.</summary>
+        private MotorAxel SecondY()
+        {
+            if (_groupIndexYB < 0 || (uint)_groupIndexYB == _groupIndex) return null;
+            return Slot(GroupHardware.Axes((uint)_groupIndexYB, 2), 1);
+        }
     }
 }
